Only the plain balance listing can select accounts by five customer types at once. The listings that exclude a type, keep only debtors or only creditors, or look at one currency each accept a single type pattern. A user who has picked several types therefore cannot narrow that same selection to, say, creditors in one currency, and excluding several types cannot be done by calling the method repeatedly. Each of these methods should also accept five type patterns, under its existing name, with the types last. Excluding five means matching none of them. Existing calls must return what they return today.

The adapter builds all its queries from one template, and the customer type test is one of the fragments that goes into it. Fill writes that test inline: five LIKE comparisons on TblCustomer.CustType joined with OR inside one pair of parentheses. The filtered methods use the shared Like and NotLike fragments instead, and each of those has a single marker. FillByBesSNot and FillByBesArzNot show this plainly: both end in one CustType parameter, and only one type value is passed on.

So the limit comes from the fragments and not from the database or the template. A five-type selection is already valid in the WHERE clause, because Fill uses one. The same condition simply has not been offered together with the currency test and the debtor or creditor HAVING text. Once the five-pattern test is a named fragment, it can be combined with the others exactly as Like is.

The selecting case has a clumsy workaround: call a method once per type and merge the tables. That gives duplicates when one customer matches two patterns, and the order across calls is lost. The excluding case is worse, because merging is simply wrong there. Take an account whose customer has type "A1" and which is in credit, and suppose types "A%" and "B%" should both be left out. Today FillByBesSNot with "A%" drops it, but the call with "B%" keeps it, since "A1" does not match "B%". The merged result contains an account that should have been excluded.

With five patterns in one negated group, the same account is tested once against all of them. Passing "A%", "B%", "B%", "B%", "B%" makes the first comparison true, so the OR is true, the NOT is false, and the account is left out. A creditor whose customer has type "C1" matches none of the five, the OR is false, and the line passes to the grouping. That is the meaning I want for exclusion: matching none of the patterns, not failing at least one.

I could widen Like and NotLike themselves to five markers, but that would break more than it helps. BedehiRiali2TableAdapter takes both constants from this class, and its methods would suddenly have too few values for the markers. The one-pattern methods here would have the same problem. Separate fragments leave those queries alone, and I keep them private because nothing outside this class needs them yet; the header's remark about the shared internal constants then stays accurate.

The five comparisons go into one constant, AnyType, with LikeAny and NotLikeAny wrapping it in parentheses. The parentheses matter in both. Without them, AND would bind tighter than OR, and lines outside the date range could come in through the later patterns; in the negated form, NOT would apply only to the first comparison. Fill then uses LikeAny in place of its literal. The text it sends is the same character for character, so its results do not move, including the call with five "%" patterns that a test already makes.

For the methods, I prefer overloads with five separate string parameters to an array. Fill already has that shape, so a form that holds five type values can hand them to any of the methods in the same order. An array of arbitrary length would need the SQL built to match its length, and would raise the question of what an empty one means, for a need the present code expresses as exactly five. The argument counts differ by four between the two forms, so an existing call with one pattern still binds to the method it binds to now.

The order of values deserves care, because the markers are positional. The template puts the date range ahead of the method's fragment, and in the currency methods the Arz fragment comes before the type test. The values must therefore be SDate, EDate, ArzID and then the five types. The comment on FillByArz explains that order for one type, and I extend it so the rule visibly covers the longer signatures too.

NULL behaves as the existing comment on NotLike describes. For a customer whose CustType is NULL, every one of the five comparisons is NULL, their OR is NULL, and so is its negation. Such an account appears in neither form, just as with one pattern. Changing that would be a separate decision about what an unclassified customer means, and it would make the five-pattern methods disagree with the one-pattern ones.

A related trap lies on the argument side. If a caller has only two types and leaves the other three as NULL, the selecting form still works whenever one real pattern matches. The excluding form does not: false OR NULL is NULL, NOT leaves it NULL, and every line is dropped. Repeating a real pattern avoids this and cannot change the outcome, since a repeated condition in an OR adds nothing. I state this next to the fragments, because an empty result without an error is hard to trace. How FillTable converts a null argument still has to be checked, but the advice holds either way.

Matching several patterns does not inflate the sums. The OR decides only whether a detail line passes the WHERE clause, and a line passes once however many comparisons are true. With patterns "A%" and "%1", a customer of type "A1" satisfies both, yet its amounts go into SumBedArz and SumBesArz once. Merging separate calls would give that account two rows, so this is a further reason to put the test into a single query.

A test should pin down a few things. With one pattern repeated five times, each longer form should return the same rows as its one-pattern counterpart. With two different patterns, the excluding forms should leave out both types, which is the case merging gets wrong. A currency call should use distinct values throughout so that a swapped marker shows up, and a customer with a NULL CustType should stay absent from both the selecting and the excluding results. Fill with its present arguments should give the same table as before.

@@ -4,6 +4,8 @@
  * and an optional HAVING fragment. Rows are grouped per account and currency and ordered by
  * customer name, account and currency name. The internal constants are also used by
  * BedehiRiali2TableAdapter and BedehkaranTableAdapter, so changing one changes their queries too.
+ * Every method except Fill has two forms, one taking a single CustType pattern and one taking
+ * five. Fill has only the form with five.
  */
 namespace Arz.ArzDataDataSetTableAdapters
 {
@@ -31,6 +33,16 @@
         /// evaluates to NULL either way. Such accounts appear in neither Like nor NotLike results.
         /// </summary>
         internal const string NotLike = " AND NOT (TblCustomer.CustType LIKE ?)";
+        private const string AnyType =
+            "TblCustomer.CustType LIKE ? OR TblCustomer.CustType LIKE ? OR TblCustomer.CustType LIKE ?" +
+            " OR TblCustomer.CustType LIKE ? OR TblCustomer.CustType LIKE ?";
+        /// <summary>
+        /// LikeAny keeps customers matching at least one of five patterns, NotLikeAny those matching
+        /// none. A caller with fewer than five types repeats one of them: a NULL pattern would make
+        /// NotLikeAny drop every line. A NULL CustType fails both, as it does with Like and NotLike.
+        /// </summary>
+        private const string LikeAny = " AND (" + AnyType + ")";
+        private const string NotLikeAny = " AND NOT (" + AnyType + ")";
         /// <summary>
         /// HAVING tests each group's own balance. A group with Bed 100 and Bes 100 has a balance of
         /// 0, is dropped by both Debtors and Creditors, and appears only in unfiltered calls.
@@ -48,13 +60,12 @@
         }
 
         /// <summary>
-        /// Fill ORs five LIKE patterns instead of using Like, so it takes five CustType values. A
-        /// line whose customer matches several of the patterns still passes the WHERE clause only
-        /// once.
+        /// Fill uses LikeAny instead of Like, so it takes five CustType values. A line whose
+        /// customer matches several of the patterns still passes the WHERE clause only once.
         /// </summary>
         public int Fill(ArzDataDataSet.BedehiRialiDataTable dataTable, string SDate, string EDate, string CustType1, string CustType2, string CustType3, string CustType4, string CustType5)
         {
-            return FillTable(dataTable, Sql(" AND (TblCustomer.CustType LIKE ? OR TblCustomer.CustType LIKE ? OR TblCustomer.CustType LIKE ? OR TblCustomer.CustType LIKE ? OR TblCustomer.CustType LIKE ?)", ""),
+            return FillTable(dataTable, Sql(LikeAny, ""),
                 SDate, EDate, CustType1, CustType2, CustType3, CustType4, CustType5);
         }
 
@@ -83,9 +94,35 @@
             return FillTable(dataTable, Sql(NotLike, Creditors), SDate, EDate, CustType);
         }
 
+        /// <summary>Leaves out customers whose CustType matches any of the five patterns.</summary>
+        public int FillNot(ArzDataDataSet.BedehiRialiDataTable dataTable, string SDate, string EDate, string CustType1, string CustType2, string CustType3, string CustType4, string CustType5)
+        {
+            return FillTable(dataTable, Sql(NotLikeAny, ""), SDate, EDate, CustType1, CustType2, CustType3, CustType4, CustType5);
+        }
+
+        public int FillByBedS(ArzDataDataSet.BedehiRialiDataTable dataTable, string SDate, string EDate, string CustType1, string CustType2, string CustType3, string CustType4, string CustType5)
+        {
+            return FillTable(dataTable, Sql(LikeAny, Debtors), SDate, EDate, CustType1, CustType2, CustType3, CustType4, CustType5);
+        }
+
+        public int FillByBedSNot(ArzDataDataSet.BedehiRialiDataTable dataTable, string SDate, string EDate, string CustType1, string CustType2, string CustType3, string CustType4, string CustType5)
+        {
+            return FillTable(dataTable, Sql(NotLikeAny, Debtors), SDate, EDate, CustType1, CustType2, CustType3, CustType4, CustType5);
+        }
+
+        public int FillByBesS(ArzDataDataSet.BedehiRialiDataTable dataTable, string SDate, string EDate, string CustType1, string CustType2, string CustType3, string CustType4, string CustType5)
+        {
+            return FillTable(dataTable, Sql(LikeAny, Creditors), SDate, EDate, CustType1, CustType2, CustType3, CustType4, CustType5);
+        }
+
+        public int FillByBesSNot(ArzDataDataSet.BedehiRialiDataTable dataTable, string SDate, string EDate, string CustType1, string CustType2, string CustType3, string CustType4, string CustType5)
+        {
+            return FillTable(dataTable, Sql(NotLikeAny, Creditors), SDate, EDate, CustType1, CustType2, CustType3, CustType4, CustType5);
+        }
+
         /// <summary>
         /// ArzID precedes CustType because Arz + Like puts the currency marker before the type
-        /// marker.
+        /// marker. The forms with five patterns keep that order: ArzID, then CustType1..CustType5.
         /// </summary>
         public int FillByArz(ArzDataDataSet.BedehiRialiDataTable dataTable, string SDate, string EDate, int? ArzID, string CustType)
         {
@@ -116,5 +153,35 @@
         {
             return FillTable(dataTable, Sql(Arz + NotLike, Creditors), SDate, EDate, ArzID, CustType);
         }
+
+        public int FillByArz(ArzDataDataSet.BedehiRialiDataTable dataTable, string SDate, string EDate, int? ArzID, string CustType1, string CustType2, string CustType3, string CustType4, string CustType5)
+        {
+            return FillTable(dataTable, Sql(Arz + LikeAny, ""), SDate, EDate, ArzID, CustType1, CustType2, CustType3, CustType4, CustType5);
+        }
+
+        public int FillByArzNot(ArzDataDataSet.BedehiRialiDataTable dataTable, string SDate, string EDate, int? ArzID, string CustType1, string CustType2, string CustType3, string CustType4, string CustType5)
+        {
+            return FillTable(dataTable, Sql(Arz + NotLikeAny, ""), SDate, EDate, ArzID, CustType1, CustType2, CustType3, CustType4, CustType5);
+        }
+
+        public int FillByBedArz(ArzDataDataSet.BedehiRialiDataTable dataTable, string SDate, string EDate, int? ArzID, string CustType1, string CustType2, string CustType3, string CustType4, string CustType5)
+        {
+            return FillTable(dataTable, Sql(Arz + LikeAny, Debtors), SDate, EDate, ArzID, CustType1, CustType2, CustType3, CustType4, CustType5);
+        }
+
+        public int FillByBedArzNot(ArzDataDataSet.BedehiRialiDataTable dataTable, string SDate, string EDate, int? ArzID, string CustType1, string CustType2, string CustType3, string CustType4, string CustType5)
+        {
+            return FillTable(dataTable, Sql(Arz + NotLikeAny, Debtors), SDate, EDate, ArzID, CustType1, CustType2, CustType3, CustType4, CustType5);
+        }
+
+        public int FillByBesArz(ArzDataDataSet.BedehiRialiDataTable dataTable, string SDate, string EDate, int? ArzID, string CustType1, string CustType2, string CustType3, string CustType4, string CustType5)
+        {
+            return FillTable(dataTable, Sql(Arz + LikeAny, Creditors), SDate, EDate, ArzID, CustType1, CustType2, CustType3, CustType4, CustType5);
+        }
+
+        public int FillByBesArzNot(ArzDataDataSet.BedehiRialiDataTable dataTable, string SDate, string EDate, int? ArzID, string CustType1, string CustType2, string CustType3, string CustType4, string CustType5)
+        {
+            return FillTable(dataTable, Sql(Arz + NotLikeAny, Creditors), SDate, EDate, ArzID, CustType1, CustType2, CustType3, CustType4, CustType5);
+        }
     }
 }
